ProjectGrids promises one grid view for each GridNames member, but it only keeps that promise while the enum's values run from 0 upwards without gaps or repeats. Give a member an explicit value beyond that range and looking it up throws, while a view carrying a bare number as its name is built and registered in the filter storage instead. We want exactly one view per distinct member, whatever its value, with Count matching. For today's numbering, views, names and order should stay the same, and an undefined value should still raise ArgumentOutOfRangeException.

The views live in a list, and the indexer casts the GridNames value to int and uses it as a position. The comment there admits the condition: values must run from 0 to Count-1 without gaps. Nothing enforces it. Whoever edits the enum has no reason to open this class first, so the rule is easy to break with an innocent-looking explicit value.

The cause is that three places each assume the same numbering. The build loop counts from 0 up to Count and casts each integer back to GridNames, Count is the number of names in the enum, and the indexer treats the value as a list position. None of them asks which values the enum really defines. Patching the indexer alone would not help, because the loop would still be building views for the wrong values.

Take an enum whose three members have the values 0, 1 and 5. Count gives 3, so the loop builds views for 0, 1 and 2. The third is named "2", because ToString on an undefined enum value gives the number, and it goes into the filter storage under that name. Asking for the member with value 5 then reads position 5 of a three-item list and throws ArgumentOutOfRangeException. With the new lines, the views are built for 0, 1 and 5, the third carries the member's own name, and the lookup returns it.

Repeats go wrong differently. If three names have the values 0, 1 and 1, Count is again 3, and a view named "2" is built that belongs to no member. Enum.GetValues returns the value 1 twice here, so simply walking its result would build two views for one member, and adding the second to a dictionary would throw. I therefore collect the distinct values once, and this example yields two views and a Count of 2. That difference in Count appears only when two names share a value.

I settle on one static array of the distinct members plus a dictionary from member to view. Another option is to keep the list and look positions up with Array.IndexOf, but that leaves two parallel structures to hold in step. A check that throws at construction when the numbering has gaps would only turn the hidden rule into a loud one, and the rule has no purpose of its own. Keying by the member removes it.

Ordering needs some care, since registration in the storage and adding grids to the hidden form happen inside the loop. Enum.GetValues returns values sorted by their unsigned magnitude, so for a contiguous enum starting at 0 it gives 0, 1, 2 and so on, the sequence the integer loop produces now. Disposal walks the same array and not the dictionary's Values, because a dictionary does not promise an enumeration order. The form is still disposed before the views.

The indexer must keep its failure type as well. A plain dictionary lookup would raise KeyNotFoundException for an undefined value, where the list raises ArgumentOutOfRangeException. I use TryGetValue and throw ArgumentOutOfRangeException myself, so an existing handler for that type still works. The parameter it reports becomes gridName instead of the list's own index, which says more to someone reading the failure. MatchControl fetches its view through GridNames.SingleGrid, and that call compiles unchanged and gets the view built for that member.

Count reads the length of the static array and not the dictionary's size. It depends only on the enum today, so it can still be read after Dispose has set the view collection to null, and going through the dictionary would take that away. One thing remains for callers: code that counts integers up to Count and casts them to GridNames would carry the old assumption with it. Such a loop keeps working with contiguous values, but it is worth checking for before anyone introduces a gap.

A test should pin down that every distinct value from Enum.GetValues yields a view whose Name equals the member's ToString, that Count equals the number of distinct values, and that an undefined value such as (GridNames)(-1) raises ArgumentOutOfRangeException. Those checks hold for whatever numbering the enum has, so they keep guarding the class as members come and go. Exercising gaps and repeats directly would need an enum that has them, because the class is tied to GridNames; I would not make it generic merely for that.

@@ -18,7 +18,11 @@
     public class ProjectGrids : IDisposable
     {
 
-        List<GridViewFilteredExport> gridViews = new List<GridViewFilteredExport>();
+        // The distinct GridNames values in ascending order. Building, counting and disposing all
+        // go by this array, so the numbering of the enum does not matter.
+        static readonly GridNames[] members = getMembers();
+
+        Dictionary<GridNames, GridViewFilteredExport> gridViews = new Dictionary<GridNames, GridViewFilteredExport>();
         GridFiltersStorage gridFiltersStorage;
         Form invisibleForm;
         
@@ -31,30 +35,48 @@
         {
             get
             {
-                // Views were added in loop order starting at 0, so this lookup needs GridNames
-                // values to run from 0 to Count-1 without gaps.
-                return gridViews[(int)gridName];
+                // Views are keyed by member, so only a value that GridNames does not define
+                // can miss here.
+                GridViewFilteredExport gridView;
+                if (!gridViews.TryGetValue(gridName, out gridView))
+                {
+                    throw new ArgumentOutOfRangeException("gridName");
+                }
+                return gridView;
             }
         }
         public int Count
         {
             get
             {
-                return Enum.GetNames(typeof(GridNames)).Length;
+                return members.Length;
             }
+        }
+        private static GridNames[] getMembers()
+        {
+            List<GridNames> found = new List<GridNames>();
+            foreach (GridNames gridName in Enum.GetValues(typeof(GridNames)))
+            {
+                // GetValues repeats a value that has several names; it still gets one view only.
+                if (!found.Contains(gridName))
+                {
+                    found.Add(gridName);
+                }
+            }
+            return found.ToArray();
         }
         private void initGrids()
         {
             invisibleForm = new Form();
-            for (int i = 0; i < Count; i++)
+            foreach (GridNames gridName in members)
             {
                 GridControl grid = new GridControl();
                 GridViewFilteredExport gridView = new GridViewFilteredExport(grid);
                 gridView.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
-                gridView.Name = ((GridNames)i).ToString();
+                gridView.Name = gridName.ToString();
                 grid.ViewCollection.Add(gridView);
                 grid.MainView = gridView;
-                gridViews.Add(gridView);
+                gridViews.Add(gridName, gridView);
                 gridFiltersStorage.AddOrReplace(gridView);
                 invisibleForm.Controls.Add(grid);
             }
@@ -65,10 +87,9 @@
             // Disposes the hidden form first, then each view, and clears the storage. The fields
             // end as null, so the instance can't be used after this call.
             this.invisibleForm.Dispose();
-            for (int i = 0; i < this.gridViews.Count; i++)
+            foreach (GridNames gridName in members)
             {
-                this.gridViews[i].Dispose();
-                this.gridViews[i] = null;
+                this.gridViews[gridName].Dispose();
             }
             this.gridViews.Clear();
             this.gridViews = null;
